Scale tweens only half support the transform types they accept. Building one with Offset throws at once, and Reverse ignores the scale it is given and starts from zero. We want Offset to grow or shrink an object by the given amount from its current scale, and Reverse to run from that offset scale back to the current one, both measured when the step begins so that chained steps add up. Also, explicit start and end scales must survive a later choice of local or world space. ToTarget and FromTarget should behave as they do now.

The sampler accepts a target scale together with a RetroTweenTransformType, but only two of the four types named in its switches really work. The constructor runs SetAsWorld, which reads the current localScale into one endpoint, and then an if and else-if pair puts the target into the other endpoint for ToTarget and FromTarget. Offset and Reverse have no branch there, so whatever the caller passes as target is dropped for them.

For Offset it never gets that far. SetAsWorld throws an ArgumentOutOfRangeException on that case, and since the constructor calls it, no sampler of that type can exist. The NotImplementedException in SetAsLocal is therefore never reached through an ordinary build. Reverse is quieter and arguably worse: end becomes the current scale, start stays at the default zero vector, and the tween grows from nothing whatever target says.

Concretely, take an object whose scale is (2,2,2) and a target of (1,1,1). Today Offset throws, and Reverse has start (0,0,0) and end (2,2,2). With the new code Offset has start (2,2,2) and end (3,3,3), and Reverse has start (3,3,3) and end (2,2,2). ToTarget on the same object still gives (2,2,2) to (1,1,1), and FromTarget still gives (1,1,1) to (2,2,2).

I read an offset as something added to the scale, not a factor. The name points to addition, a zero offset then naturally means no movement, and a negative one shrinks. A multiplier would make (1,1,1) mean no change, which is an odd thing to call an offset. Reverse becomes the mirror of Offset, which keeps the part it already does, ending on the current scale, and finally gives the target a role.

The endpoints are currently decided in three places: two switches and the constructor's branches. Adding Offset and Reverse to each of them would mean writing the same sums twice and keeping them in step, and the local switch already lacks a Reverse case. The existing comment says both modes step localScale, so there is no reason for the captures to differ. I keep the target in a field, targetScale, and let one method, CaptureEndpoints, fill both start and end for every type. SetAsWorld and SetAsLocal then only pick their delegate and call it.

When the capture happens matters for the relative types. If Offset were measured only at construction, two steps built together on a (2,2,2) object with (1,1,1) each would both run from (2,2,2) to (3,3,3), and the second would snap back before growing again. TweenRoutine is an iterator, so its body does not run when the method is called, only when the routine is first advanced. Callers hand the result of TweenRoutine to AddStep, and the sequence probably advances each step when its turn comes, though that still has to be checked. Capturing again there gives (2,2,2) to (3,3,3) and then (3,3,3) to (4,4,4).

I do not extend that late capture to ToTarget and FromTarget, tempting as it is for consistency. Their current scale is read at construction, or again when a space is chosen, and existing tweens rely on the result, knowingly or not. A FromTarget step built while the object is at full size would end somewhere else if an earlier step had shrunk it in the meantime. So TweenRoutine measures again only for Offset and Reverse, where nothing useful works today and nobody can depend on the timing.

The constructor with explicit start and end needs care because of this. It never sets transformType, so the field holds the enum's default, probably ToTarget, though I should not build on that. If the default happened to be a relative type, the late capture would overwrite endpoints the caller spelled out. I add a flag, hasFixedEndpoints, that this constructor sets before SetAsWorld, and CaptureEndpoints returns early when it is set. That makes the enum's member order irrelevant here.

The same flag cures a fault that is already present. The explicit values are assigned after SetAsWorld, so they win at construction, but the header comment says UseLocalSpace and UseWorldSpace redo the capture. If the default type is ToTarget, a tween given (0,0,0) to (2,2,2) on an object at (1,1,1) has its start replaced by (1,1,1) as soon as a space is selected. With the flag it stays (0,0,0). That is a visible change for anyone who chains those calls, but it restores what they asked for.

For existing callers the rest holds. RetroTweenScale builds samplers with explicit start and end scales, with ToTarget and with FromTarget, and the constructor signatures do not move. For the two target types the endpoints are the same values as before, only assigned together inside the shared method instead of partly in the constructor. Choosing a space later writes targetScale into its endpoint again, which changes nothing, and reads the current scale again, as the present switches do.

With both throws gone, nothing here needs the System namespace, so that import goes too. The comments need mending as well: the header says one endpoint comes from target and that TweenRoutine simply waits on the base routine, the explicit constructor explains an ordering that no longer matters, and the one above SetAsWorld says the two modes differ in what they capture. The target constructor's summary should say what Offset and Reverse mean, because the additive reading is a decision that callers have to know about.

Tests should pin the endpoints for all four types with a starting scale that is neither zero nor one, such as (2,2,2), so a sum cannot be confused with a product or a dropped target. Beyond that I want two Offset steps built up front and run in order to finish at the summed scale, a ToTarget step to keep the start it read at construction, and an explicit pair to survive both space calls. A negative offset deserves a case too: (-1,-1,-1) on (2,2,2) should end at (1,1,1). An offset larger than the scale will go negative and mirror the object, and I leave that to the caller, since ToTarget accepts negative targets without complaint as well.

@@ -1,11 +1,11 @@
 /*
  * Scales a GameObject's localScale from start to end over a duration through a per-step delegate
- * given to the base sampler. The target constructor fills one endpoint from target and, through
- * SetAsWorld, the other from the current localScale; UseLocalSpace and UseWorldSpace redo that
- * capture. There is no Rigidbody handling, so TweenRoutine simply waits on the base routine.
+ * given to the base sampler. The endpoints are either given outright and kept, or worked out from
+ * the target, its type and the current localScale; UseLocalSpace and UseWorldSpace redo that
+ * capture. There is no Rigidbody handling, so TweenRoutine only measures Offset and Reverse again
+ * before it waits on the base routine.
  */
 using System.Collections;
-using System;
 using UnityEngine;
 
 namespace Retro
@@ -16,41 +16,39 @@
 		private RetroTweenTransformType transformType;
 		private Vector3 start;
 		private Vector3 end;
+		private Vector3 targetScale;
+		private bool hasFixedEndpoints;
 		private GameObject gameObject;
 		private Transform transform;
 
 
 		/// <summary>
-		/// SetAsWorld runs first so that the explicit start and end replace anything it captured.
+		/// The explicit start and end are kept, whichever space is chosen afterwards.
 		/// </summary>
 		public RetroScaleSampler(RetroTweenSequence controller, GameObject tweenObject, Vector3 start, Vector3 end, float duration) : base(controller, null, duration)
 		{
 			gameObject = tweenObject;
 			transform = gameObject.transform;
-			SetAsWorld();
 			this.start = start;
 			this.end = end;
+			hasFixedEndpoints = true;
+			SetAsWorld();
 		}
 
 		/// <summary>
 		/// For FromTarget the object scales from target back to its current scale, e.g. target
 		/// (0,0,0) on an object with scale (1,1,1) runs from zero to one.
+		/// For Offset the target is added to the current scale, e.g. (1,1,1) on an object with
+		/// scale (2,2,2) runs from two to three; Reverse runs the same way back, three to two.
+		/// Both measure the current scale when the step begins, so chained steps add up.
 		/// </summary>
 		public RetroScaleSampler(RetroTweenSequence controller, GameObject tweenObject, Vector3 target, RetroTweenTransformType type, float duration) : base(controller, null, duration)
 		{
 			transformType = type;
+			targetScale = target;
 			gameObject = tweenObject;
 			transform = tweenObject.transform; 
 			SetAsWorld();
-
-			if (transformType == RetroTweenTransformType.ToTarget)
-			{
-				end = target;
-			}
-			else if (transformType == RetroTweenTransformType.FromTarget)
-			{
-				start = target;
-			}
 		}
 
 		public override RetroTweenSampler UseLocalSpace()
@@ -68,46 +66,60 @@
 		}
 
 		/// <summary>
-		/// Both modes step localScale; they differ only in which endpoints are captured here, e.g.
-		/// in this mode Reverse fills end with the current scale.
+		/// Both modes step localScale and capture the same endpoints.
 		/// </summary>
 		void SetAsWorld()
 		{
 			_tween = ScaleProcessWorld;
-			switch (transformType)
-			{
-				case RetroTweenTransformType.ToTarget:
-					start = transform.localScale;
-					break;
-				case RetroTweenTransformType.FromTarget:
-					end = transform.localScale;
-					break;
-				case RetroTweenTransformType.Offset:
-					throw new ArgumentOutOfRangeException();
-				case RetroTweenTransformType.Reverse:
-					end = transform.localScale;
-					break;
-			}
+			CaptureEndpoints();
 		}
 
 		void SetAsLocal()
 		{
 			_tween = ScaleProcessLocal;
+			CaptureEndpoints();
+		}
+
+		/// <summary>
+		/// Fills start and end from the target and the current scale, unless both were given.
+		/// </summary>
+		void CaptureEndpoints()
+		{
+			if (hasFixedEndpoints)
+			{
+				return;
+			}
+
+			Vector3 current = transform.localScale;
 			switch (transformType)
 			{
 				case RetroTweenTransformType.ToTarget:
-					start = transform.localScale;
+					start = current;
+					end = targetScale;
 					break;
 				case RetroTweenTransformType.FromTarget:
-					end = transform.localScale;
+					start = targetScale;
+					end = current;
 					break;
 				case RetroTweenTransformType.Offset:
-					throw new NotImplementedException();
+					start = current;
+					end = current + targetScale;
+					break;
+				case RetroTweenTransformType.Reverse:
+					start = current + targetScale;
+					end = current;
+					break;
 			}
 		}
 
 		public override IEnumerator TweenRoutine()
 		{
+			// Earlier steps may have changed the scale since this sampler was built.
+			if (transformType == RetroTweenTransformType.Offset || transformType == RetroTweenTransformType.Reverse)
+			{
+				CaptureEndpoints();
+			}
+
 			yield return StartCoroutine(base.TweenRoutine());
 		}
 
